The chest tests only ever claim one mailed chest and check that the mail set is empty afterwards, so nothing shows that claiming one chest leaves the other chests' mail alone. The second gold claim also never checks the mail. The skin side is only tried when the skin is already owned, never for a player who gets it for the first time. Add cases that pin down per-claim mail removal and a first-time skin that gives no battle points. The wait-then-close sequence is now written out separately in each test; it should be written once.

Every fact here goes through `ClaimChest`. It makes a new player, optionally seeds server data and restarts, then saves one gift mail per chest id and claims the first gift. The only mail check is `Assert.Empty(run.server.Store.Set(userId, "emails"))` in `MailedChestGivesItsItemAndHidesAfterItsClip`, and that fact mails a single chest. Emptying the whole set and removing just the claimed mail look the same there. A claim that cleared every gift mail of the player would pass as well.

The gold fact does mail two chests, ids 0 and 3. Yet it never looks at the mail set, neither after the first chest closes nor after the second claim. So the one place with more than one mail checks nothing about mail. I want to sharpen it there. Once the first chest is hidden, exactly one mail must remain: the one for chest 3. Once the duplicate skin has paid its 200 battle points, the set must be empty.

A dedicated fact is also worth having, separate from the redraw and skin logic. It mails two common chests, both id 1, claims them one after the other, and checks two things after each claim. The equipment count rises by exactly one per claim: `equipment + 1`, then `equipment + 2`. The mail set holds one entry after the first claim and none after the second. If this fails, the cause is mail handling, not the gold chest's seeded redraws.

The skin side has the same one-sided coverage. The gold fact's seed adds skin 1 ("BearuGold") so that chest 3's skin is a duplicate. It then asserts `battlePoints + 200` and `Assert.Single` on `userspiritskins`. Nothing shows what happens when the player does not own the skin yet. In that case the skin should be saved, with `spiritSkinId` 1, and the battle points should not move. A chest that always paid out points, or always added a skin row, would fail only one of the two paths. So both need a test.

Which skins does a fresh player own? The gold seed adds one row to `userspiritskins`, and after the chest the fact asserts there is exactly one. So a new player starts with no skins. The seed also reads `userspirits` with `.Single()` and names that row `bearu`, so the player owns the one spirit the skin belongs to. That matches the seed's own comment that chest 3's skin is skin 1. A new player given only chest 3 should therefore end with exactly one skin row, spiritSkinId 1.

For battle points I copy the gold fact's reading, `(int?)run.server.Store.Profile(userId)["battlePoint"] ?? 0`. A fresh profile probably has no such field, so the comparison after the chest has to treat a missing value as 0 too. A plain `(int)` cast, as the duplicate case uses, would throw on a missing field. Here the value is expected not to change at all, and for a new player it may never get written.

The baseline has to be read before the chest is claimed, because `ClaimChest` presses Claim before it returns. The seed callback is the only hook that runs before the mails go out, as the first fact already does with `equipment`. Passing a callback costs a restart back to the main menu, which the existing facts accept anyway.

The repetition is the other weak spot. The first fact runs 130 idle iterations, presses Close, asserts `HideChest` is among the triggers and waits for the pop-up to vanish. The gold fact does the same with 70 iterations but skips the trigger assertion. Each new fact would need the same sequence once or twice more. I'll write it once as a private helper next to `ChestAnimator` and `Count`. It takes the run and the iteration count, and every close, old or new, goes through it.

The helper asserts `HideChest` every time, which is stricter for the gold fact's first close. That check is safe: a pop-up that disappears was hidden by the trigger, and the first fact already reads `triggersSet` right after pressing Close. It adds a check and drops none. The first fact keeps its early tap and the `DoesNotContain("HideChest")` check; only the final close switches to the helper. Its comment about 130 iterations stays true.

Why not extend `ClaimChest` itself, say to claim every mailed chest or to return the mail count? Its callers rely on it leaving exactly the first chest's pop-up open and returning the user id. The gold fact claims its second chest by hand with `Claim`, at a moment it picks, after reseeding the generator. Keeping the extra claims in the facts keeps that control where it is.

Ordering matters in the two-chest fact. The first fact checks that the mail is gone only after waiting for the item on the server, and I keep that order. I wait for the count to reach `equipment + 1`, then assert one mail remains, then close. For the second chest, `Claim` again presses the first `Gift(Clone)` it finds. The gold fact already relies on that working after the first pop-up is hidden, so the claimed gift is probably gone from the list by then.

In the gold fact, the remaining-mail check goes after the first chest is hidden, not right after `Open`. By then the claim has certainly been processed. The seeded redraws happen between the two points, and I don't want the assertion to depend on when during the opening the server drops the mail. The empty check after the second claim sits next to the existing skin assertions, after the 200 points are seen on the profile, so that claim has been handled by then.

In examples: with ids {1, 1} today, nothing checks the mail between claims. A claim that wiped all gift mail would let the second `Claim` fail on a missing button, with no message about mail. With the new fact it fails at `Assert.Single` on `emails`, right after the first claim. For the first-time skin with chest 3, a player starting at 0 battle points should still read 0, with one skin row whose `spiritSkinId` is 1. A chest that paid 200 anyway would read 200 and fail.

The header comment lists what the facts check, so it should also mention per-claim mail removal and the first-time skin. The new email addresses differ from the existing ones so each player is new. Everything new calls only `ClaimChest`, `Claim`, `Count`, `ChestAnimator`, the store sets and profile, `run.Until` and `EngineLoop.RunUntil`, all already used in this file, so no import changes.

@@ -3,9 +3,9 @@
  * player and can seed server data and restart the game. It then saves one gift mail per chest id
  * in the server store, opens the mailbox and claims the first gift, which leaves the chest pop-up
  * on the canvas. The facts then wait on the pop-up's animator triggers and on the server store's
- * sets. They check the item that was drawn, its rarity colour, that the mail is removed, when the
- * pop-up may close, a redraw replayed from a fixed random seed, and battle points given for a skin
- * the player already owns.
+ * sets. They check the item that was drawn, its rarity colour, that each claim removes only its own
+ * mail, when the pop-up may close, a redraw replayed from a fixed random seed, battle points given
+ * for a skin the player already owns, and a skin given (with no battle points) when it is new.
  */
 using System;
 using System.Linq;
@@ -81,6 +81,18 @@
     private static Animator ChestAnimator()
     {
         return GameObject.Find(Chest).GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The pop-up left to play its clip for the given number of iterations, then closed: the
+    /// press sets HideChest and the pop-up is destroyed.
+    /// </summary>
+    private static void CloseAfterClip(GameRun run, int iterations)
+    {
+        EngineLoop.RunUntil(() => false, iterations);
+        run.Do("press " + Chest + "/Close");
+        Assert.Contains("HideChest", ChestAnimator().triggersSet);
+        run.Until(() => GameObject.Find(Chest) == null, "the chest hidden");
     }
 
     private static int Count(GameRun run, int userId, params string[] sets)
@@ -114,10 +126,7 @@
             Assert.DoesNotContain("HideChest", ChestAnimator().triggersSet);
             // After 130 further iterations the clip has run its course, so the second press sets
             // HideChest and the pop-up is destroyed.
-            EngineLoop.RunUntil(() => false, 130);
-            run.Do("press " + Chest + "/Close");
-            Assert.Contains("HideChest", ChestAnimator().triggersSet);
-            run.Until(() => GameObject.Find(Chest) == null, "the chest hidden");
+            CloseAfterClip(run, 130);
         }
     }
 
@@ -160,9 +169,9 @@
             // that follow repeat the searched sequence.
             UnityEngine.Random.InitState(seed);
             run.Until(() => ChestAnimator().triggersSet.Contains("Open"), "the chest opened");
-            EngineLoop.RunUntil(() => false, 70);
-            run.Do("press " + Chest + "/Close");
-            run.Until(() => GameObject.Find(Chest) == null, "the chest hidden");
+            CloseAfterClip(run, 70);
+            // Only the claimed chest's mail is gone: the mail for chest 3 is still there.
+            Assert.Single(run.server.Store.Set(userId, "emails"));
 
             // A skin already owned gives battle points instead.
             int battlePoints = (int?)run.server.Store.Profile(userId)["battlePoint"] ?? 0;
@@ -172,9 +181,53 @@
             // The duplicate skin adds 200 battle points and no second skin entry.
             Assert.Equal(battlePoints + 200, (int)run.server.Store.Profile(userId)["battlePoint"]);
             Assert.Single(run.server.Store.Set(userId, "userspiritskins"));
+            // The second claim removes the last mail.
+            Assert.Empty(run.server.Store.Set(userId, "emails"));
             EngineLoop.RunUntil(() => false, 70);
             // After 70 iterations the pop-up's label reads the points it gave.
             Assert.Equal("x200", run.Shown(Chest + "/TwiceSkinGold"));
         }
     }
+
+    [Fact]
+    public void EachClaimedChestGivesItsItemAndRemovesOnlyItsOwnMail()
+    {
+        using (var run = new GameRun())
+        {
+            int equipment = 0;
+            // Two common chests in the mail, counted from the equipment owned before either claim.
+            int userId = ClaimChest(run, "chests@example.com", id => equipment = Count(run, id, "userweapons", "usershields"), 1, 1);
+            run.Until(() => ChestAnimator().triggersSet.Contains("Open"), "the first chest opened");
+            run.Until(() => Count(run, userId, "userweapons", "usershields") == equipment + 1, "the first item on the server");
+            // The first claim leaves the second chest's mail in place.
+            Assert.Single(run.server.Store.Set(userId, "emails"));
+            CloseAfterClip(run, 130);
+
+            Claim(run);
+            run.Until(() => ChestAnimator().triggersSet.Contains("Open"), "the second chest opened");
+            // One more item, and no mail left.
+            run.Until(() => Count(run, userId, "userweapons", "usershields") == equipment + 2, "the second item on the server");
+            Assert.Empty(run.server.Store.Set(userId, "emails"));
+            CloseAfterClip(run, 130);
+        }
+    }
+
+    [Fact]
+    public void GoldChestGivesAnUnownedSkinWithoutBattlePoints()
+    {
+        using (var run = new GameRun())
+        {
+            // A new player owns no skin, so chest 3's skin is new to them. The points are read
+            // before the claim.
+            int battlePoints = 0;
+            int userId = ClaimChest(run, "skin@example.com", id => battlePoints = (int?)run.server.Store.Profile(id)["battlePoint"] ?? 0, 3);
+            run.Until(() => ChestAnimator().triggersSet.Contains("OpenGold"), "the gold shown");
+            run.Until(() => run.server.Store.Set(userId, "userspiritskins").Count == 1, "the skin on the server");
+            // The skin itself is saved, and the points stay as they were.
+            Assert.Equal(1, (int)run.server.Store.Set(userId, "userspiritskins").Single()["spiritSkinId"]);
+            Assert.Equal(battlePoints, (int?)run.server.Store.Profile(userId)["battlePoint"] ?? 0);
+            Assert.Empty(run.server.Store.Set(userId, "emails"));
+            CloseAfterClip(run, 70);
+        }
+    }
 }
